The check that tells whether a business function is reachable for the current user's profile does more work per call than its answer needs. The chatbot asks it once per candidate function, so the waste multiplies. Today it goes back to the project, the personal page and the profile's view list on every step of its loops, and it allocates memory even when the personal page already settles the answer. Make a single check cheaper in time and garbage. The answers must stay exactly as they are for every profile, and existing callers must not need to change.

IsBusinessFunctionAccessible looks in up to three places: the links of the personal info topic, then either the app links of a start page or the view links of a start view, and for a start view also the other guide views the profile allows. The business function finder calls it with bf.Name inside a filter condition, so it probably runs once for each candidate function of a user request. Anything wasteful in one call is paid many times over.

The waste has two sources. The first is repeated property access. The personal loop goes through prj.PersonalInfoTopic.Links both in its condition and in its body. The loop over allowed views does the same with curProfile.AllowedGuideViews, reads sView.Name for each entry, and resolves ms.GPManager.MainRuntimeProject again for each view, although prj already holds that project. I don't know how expensive those getters are, but none of them needs asking more than once here.

The second source is the three lambdas given to Find. They all capture aFuncName, the name handed in by the caller. Because that value lives for the whole method, the closure object holding it is created on entry, before any search starts. A call answered by the personal page therefore pays for a closure that none of its code uses. Calls that go further also pay for a delegate for each lambda they reach.

I replace the lambdas with plain loops, so nothing is captured any more. The view link condition is needed for the start view and again for each allowed view, so it goes into one small private helper, HasFunctionLink. The helper takes a List of GuideViewLinkDef, which is what the Find call and the LinkType comparison point to; the build has to confirm that type. I don't use IEnumerable there, because enumerating through the interface would allocate an enumerator and give back part of the gain. The app link condition has only one lambda, so that loop stays in place.

The larger cost is that every candidate repeats the whole walk. Remembering the reachable functions between calls would remove it, but the result depends on the user, the profile and the runtime project, and I see no safe signal here for when such a memory goes stale. Answering for many names at once would need the finder to change too. I keep to the cost of one call, which is safe by itself.

Take a personal page with five links where the third matches. At present PersonalInfoTopic is read seven times: once for the null check, three times in the loop condition and three times in the body. Afterwards it is read once, no closure exists, and the result is still true. Now take a start view "Home" without a match and allowed views "Home", "Sales" and "Stock", none of which match. At present the runtime project is resolved three times, sView.Name is read three times and AllowedGuideViews seven times. Afterwards each is read once, and the result is still false.

The search order must not move. The start view is still searched first and skipped by name in the later loop, and a view name that resolves to null is still passed over. The else and the break give way to a !result test at the head of the loop, so a hit in the start view means no allowed view is looked up, and a hit in "Sales" means "Stock" is never fetched. A start item that is neither kind still fails on the null sView as it does now; I leave that alone, since this work is about cost only.

A test should pin the answer for a match on the personal page, on a start page, in the start view and only in an allowed view, plus no match at all and an allowed name that resolves to no view. It is also worth checking that views after the first match are not fetched. An allocation check on the personal page case would guard against a capturing lambda coming back.

@@ -206,6 +206,18 @@
             public string Caption { get => caption; set => caption = value; }
         }
         /// <summary>
+        /// true, if one of the view links leads to the given business function
+        /// </summary>
+        private static bool HasFunctionLink(List<GuideViewLinkDef> links, string aFuncName)
+        {
+            foreach (var x in links)
+            {
+                if (x.LinkType == GuideViewLinkDef.Type.Application && x.AppLinkDestination == GPAppLinkType.BusinessFunction && x.ObjectName == aFuncName)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// checks, whether the intent to be evoked is visible by the profile assigned to the user accessing the bot
         /// </summary>
         /// <remarks>
@@ -224,11 +236,14 @@
             if (curProfile != null)
             {
                 GPProject prj = ms.GPManager.MainRuntimeProject;
-                if (prj.PersonalInfoTopic != null) // last chance: applink is accessible via the user's personal page
+                // Runs once per candidate function: properties are read once, and no lambda captures aFuncName.
+                var personalTopic = prj.PersonalInfoTopic;
+                if (personalTopic != null) // last chance: applink is accessible via the user's personal page
                 {
-                    for (int i = 0; i < prj.PersonalInfoTopic.Links.Count; i++)
+                    var personalLinks = personalTopic.Links;
+                    for (int i = 0; i < personalLinks.Count; i++)
                     {
-                        GPAppLink appLink = prj.PersonalInfoTopic.Links[i] as GPAppLink;
+                        GPAppLink appLink = personalLinks[i] as GPAppLink;
                         if (appLink != null && appLink.AppLinkType == GPAppLinkType.BusinessFunction && appLink.BusinessFunction == aFuncName)
                         {
                             result = true;
@@ -243,32 +258,25 @@
                     GPStartPageBase sp = GPProject.GetStartPageByProfile(ms, curProfile, prj);
                     if (sp is GPStartPage sPage)
                     {
-                        var linkValue = sPage.GetAllAppLinks().Find(x => x.AppLinkType == GPAppLinkType.BusinessFunction && x.BusinessFunction == aFuncName);
-                        if (linkValue != null) result = true;
+                        var appLinks = sPage.GetAllAppLinks();
+                        for (int i = 0; !result && i < appLinks.Count; i++)
+                            result = appLinks[i].AppLinkType == GPAppLinkType.BusinessFunction && appLinks[i].BusinessFunction == aFuncName;
                     }
                     else
                     {
                         GPStartView sView = sp as GPStartView;
-                        var viewLink = sView.GetAllViewLinkDefs().Find(x => x.LinkType == GuideViewLinkDef.Type.Application && x.AppLinkDestination == GPAppLinkType.BusinessFunction && x.ObjectName == aFuncName);
-                        if (viewLink != null)
-                            result = true;
-                        else
-                        for (int i = 0; i < curProfile.AllowedGuideViews.Count; i++)
+                        result = HasFunctionLink(sView.GetAllViewLinkDefs(), aFuncName);
+                        var allowedViews = curProfile.AllowedGuideViews;
+                        string startViewName = sView.Name;
+                        for (int i = 0; !result && i < allowedViews.Count; i++)
                         {
-                            string vwName = curProfile.AllowedGuideViews[i];
+                            string vwName = allowedViews[i];
                             // The start view was already searched above, so it is skipped here.
-                            if (vwName != sView.Name)
+                            if (vwName != startViewName)
                             {
-                                var view = ms.GPManager.MainRuntimeProject.GetViewByName(vwName);
+                                var view = prj.GetViewByName(vwName);
                                 if (view != null)
-                                {
-                                    viewLink = view.GetAllViewLinkDefs().Find(x => x.LinkType == GuideViewLinkDef.Type.Application && x.AppLinkDestination == GPAppLinkType.BusinessFunction && x.ObjectName == aFuncName);
-                                    if (viewLink != null)
-                                    {
-                                        result = true;
-                                        break;
-                                    }
-                                }
+                                    result = HasFunctionLink(view.GetAllViewLinkDefs(), aFuncName);
                             }
                         }
                     }
